The thermostatic-head page handles the remote-probe fields inconsistently. Opening a head that is not remotely mounted clears stale probe values in memory but never saves that cleanup. Switching away from a remote type saves the record up to three times, and the intermediate saves still carry the old mounting type. Switching between the two remote types throws away the probe position the user already chose. The page should keep the probe data coherent. A cleanup done on opening should be saved once, each type change should produce exactly one save with the final state, and moving between the remote types should keep the entered probe data.

The page decides in three separate places whether a mounting type is "remote". These are the constructor, `TipoMontaggioTestaTermostaticaClicked` and `PosizioneInstallazioneSondaADistanzaClicked`. Each uses its own switch on `ConSensoreAdistanza` and `ConComandoADistanza`. The reset of the probe values is also written twice: `posizioneInstallazioneSondaADistanza` goes to `Unset`, and `altezzaDaTerra` and `distanzaDaRadiatore` go to 0. The copies still match, but a single definition of "remote" and a single reset are the natural base for the fix.

The first problem is in the constructor. When the head is not remote, the probe values are zeroed in the model, and the comment says plainly that this reset is not synced. The page then shows a clean state, but the stored record keeps the old values until some later edit calls `condominio.sync()`. If the user only looks at the page and leaves, the saved data and the shown data disagree. Take a head stored as non-remote with `altezzaDaTerra` 150. Today the page clears it in memory and persists nothing. With the change, the constructor notes that the reset changed something and calls `sync()` once at the very end, after the handlers are wired. If the values were already clean, no sync happens, so just opening a page does not cause a needless save.

The second problem is in the type picker's branch for leaving a remote type. It zeroes the model and then sets `altezzaDaTerraEntry.Text` and `distanzaDaRadiatoreEntry.Text` to empty. Both entries have `DatiRadiatoreChanged` attached, and that handler calls `sync()` on every text change. Setting `Text` raises `TextChanged` synchronously, so each entry that held a value causes a save right away. At that moment `tipoMontaggioTestaTermostatica` has not been assigned yet, because the new type is stored only after the switch. Take a head that is `ConSensoreAdistanza` with height 150 and distance 30, moved to a non-remote type. Today that gives two saves of a record that is still marked `ConSensoreAdistanza` but has zeroed probe data, then a third save with the final state. After the change there is exactly one save, and it holds the final state.

The fix for that is a private flag that is true while the page itself rewrites the probe entries. `DatiRadiatoreChanged` returns early while the flag is set. The flag is set and cleared in a try/finally inside the type handler, so a failure can never leave it stuck and silence later typing. I considered detaching and reattaching the `TextChanged` handlers around the update instead. But that copies the subscription lines from the constructor into a second place, and a missed reattach would fail silently. A flag checked in one handler is easier to reason about.

The third problem is the switch between the two remote types. Today any change of type first removes `secondaryGridEntry` and adds it again for remote types, then forces the probe position back to `LatoValvola`. Take a head that is `ConSensoreAdistanza` with a chosen position other than `LatoValvola`, height 150 and distance 30, switched to `ConComandoADistanza`. Today the grid is taken out and put back, the position becomes `LatoValvola`, and height and distance stay. So the same data is half kept and half lost. Since both types use the same probe fields, I keep all of it in that case. `LatoValvola` is now only the starting position when coming from a non-remote type. In that case the previous values were already cleared to `Unset` and 0, so nothing real is lost there.

A small static predicate now says whether a mounting type is remote. It replaces the three switches. In the position picker it becomes a single `if` guard with the same alert text and the same early return. A second helper sets whether the grid is shown. It checks `containerEntry.Children.Contains(secondaryGridEntry)` and adds or removes the grid only when that has to change. For a remote head opened in the page the grid is already present and nothing happens, which matches today's empty `break`. For a non-remote head it is removed, as now. When a non-remote head becomes remote, `Add` appends the grid at the end just as the current code does. The old comment about always removing first to avoid a double insert becomes false, so I replace it with one that describes the presence check.

A third helper resets the three probe values and returns whether any of them differed from `Unset` or 0. The constructor uses that result to decide on the save. The type handler calls the helper and ignores the result, because it saves in any case. I write each access through `radiatore.testaTermostatica` and do not copy it into a local variable. That way the code stays correct even if `TestaTermostatica` is a value type. The comparisons with 0 work for whatever numeric type the two distances have, since the present code already assigns 0 to them.

The logic of the type handler now rests on two booleans: whether the old type was remote and whether the new one is. A non-remote target always resets, as today, including a move between two non-remote types, where the reset does nothing anyway. A remote target coming from a non-remote type sets `LatoValvola` and its title. A remote target coming from the other remote type changes no probe data. After that the grid's presence is updated, the flag is cleared, and the existing tail runs unchanged: the type is stored, its title is set, and one sync is done. The no-op for picking the current type stays as it is.

The `FormatException` handling is untouched. The flag's try/finally sits inside the existing try, so an unknown title still goes to `LogManager.AddRow` with the same message. That happens before the flag is ever set, because `itemForTitle` runs first. Dismissing the sheet still returns early on a null title.

Some things I leave alone on purpose. The constructor still fills `posizioneInstallazioneSondaADistanzaEntry` with the title of the current value, which is the `Unset` title for a non-remote head, and the comment saying so remains true. The leave-remote branch still blanks that entry. Since the entry lives in the grid, which is hidden in both cases, aligning those texts is not worth changing visible strings. `CheckEmptyValue` and the `Completed` handlers are also untouched. The constructor's final sync comes after the `TextChanged` subscriptions. It does not interact with them, because `CheckEmptyValue` runs earlier and no text is set after that point.

One edge case needs care: `DatiRadiatoreChanged` must still sync on ordinary typing. The flag is false outside the type handler's update block, so every keystroke in the height or distance entry still persists, as today. The position picker does not touch the flag, and it keeps its own single sync.

Tests should cover these cases. Opening a non-remote head with stale probe data saves once, and opening a clean one saves nothing. Moving from a remote type with values to a non-remote type gives exactly one sync, and that record already holds the new type. Moving between `ConSensoreAdistanza` and `ConComandoADistanza` keeps position, height and distance, and leaves the grid where it was. Moving from a non-remote to a remote type shows the grid once, with `LatoValvola`. Choosing the position while the head is not remote still shows "Tipo montaggio testa termostatica non valido".

The caller in `EditRadiatore` still builds the page from a condominio, an appartamento and a radiatore, and then sets `Title`. The constructor signature and the public properties do not change, so it keeps working as it does now. The only difference it might notice is the extra save when a page opens on a non-remote head with stale probe values.

@@ -11,6 +11,10 @@
         public Radiatore radiatore { get; set; }
         public Condominio condominio { get; set; }
         public Appartamento appartamento { get; set; }
+
+        // Set while the page itself rewrites the probe entries, so that the TextChanged events
+        // this causes do not each sync a half-updated model.
+        bool aggiornamentoSondaInCorso;
 
         /// <summary>
         /// Edits the thermostatic head of the radiator. The remote-probe fields in
@@ -29,21 +33,12 @@
             this.BindingContext = this;
 
             // For any other mounting type the remote-probe grid is removed and its model values
-            // are reset. Stale probe data is therefore never kept. This reset is not synced here.
-            switch (radiatore.testaTermostatica.tipoMontaggioTestaTermostatica)
-            {
-                case TestaTermostatica.TipiMontaggioTestaTermostatica.ConSensoreAdistanza:
-                case TestaTermostatica.TipiMontaggioTestaTermostatica.ConComandoADistanza:
-                    break;
-                        
-                default:
-                    containerEntry.Children.Remove(secondaryGridEntry);
-
-                    radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza = TestaTermostatica.PosizioniInstallazioneSondaADistanza.Unset;
-                    radiatore.testaTermostatica.altezzaDaTerra = 0;
-                    radiatore.testaTermostatica.distanzaDaRadiatore = 0;
-                    break;
-            }
+            // are reset. Stale probe data is therefore never kept; when the reset actually changes
+            // the model, it is synced once at the end of the constructor.
+            AggiornaVisibilitaSondaADistanza(radiatore.testaTermostatica.tipoMontaggioTestaTermostatica);
+
+            bool datiSondaAzzerati = !IsMontaggioADistanza(radiatore.testaTermostatica.tipoMontaggioTestaTermostatica)
+                && AzzeraDatiSondaADistanza();
 
             // Titles are filled after the reset, so a non-remote head shows the Unset title for
             // the probe position.
@@ -60,6 +55,11 @@
             // does not trigger a sync.
             this.altezzaDaTerraEntry.TextChanged += DatiRadiatoreChanged;
             this.distanzaDaRadiatoreEntry.TextChanged += DatiRadiatoreChanged;
+
+            // The stale probe data cleared above is persisted once, so the stored record matches
+            // what the page shows even if the user edits nothing.
+            if (datiSondaAzzerati)
+                this.condominio.sync();
         }
 
         async void TipoMontaggioTestaTermostaticaClicked(object sender, EventArgs args)
@@ -77,37 +77,44 @@
                 // Choosing the type already set is a no-op, so existing probe data survives.
                 if(tipoMontaggio != radiatore.testaTermostatica.tipoMontaggioTestaTermostatica)
                 {
-                    // The grid is always removed first, so the Add below can never insert it
-                    // twice.
-                    containerEntry.Children.Remove(secondaryGridEntry);
-                
-                    switch (tipoMontaggio)
+                    bool eraADistanza = IsMontaggioADistanza(radiatore.testaTermostatica.tipoMontaggioTestaTermostatica);
+                    bool saraADistanza = IsMontaggioADistanza(tipoMontaggio);
+
+                    // The entries are rewritten below; their TextChanged events must not sync a
+                    // model that still holds the old type, so a single sync follows at the end.
+                    aggiornamentoSondaInCorso = true;
+
+                    try
                     {
-                        case TestaTermostatica.TipiMontaggioTestaTermostatica.ConSensoreAdistanza:
-                        case TestaTermostatica.TipiMontaggioTestaTermostatica.ConComandoADistanza:
-                        
-                            containerEntry.Children.Add(secondaryGridEntry);
-                        
-                            // Switching into a remote type starts the probe position at
-                            // LatoValvola.
-                            radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza = TestaTermostatica.PosizioniInstallazioneSondaADistanza.LatoValvola;
-                            
-                            posizioneInstallazioneSondaADistanzaEntry.Text = EnumUtils.titleForItem<TestaTermostatica.PosizioniInstallazioneSondaADistanza>(radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza);
-
-                            break;
-                    
-                        default:
-                    
+                        if (saraADistanza)
+                        {
+                            // Switching into a remote type from a non-remote one starts the probe
+                            // position at LatoValvola. Moving between the two remote types keeps
+                            // the probe data already entered.
+                            if (!eraADistanza)
+                            {
+                                radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza = TestaTermostatica.PosizioniInstallazioneSondaADistanza.LatoValvola;
+
+                                posizioneInstallazioneSondaADistanzaEntry.Text = EnumUtils.titleForItem<TestaTermostatica.PosizioniInstallazioneSondaADistanza>(radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza);
+                            }
+                        }
+                        else
+                        {
                             // Leaving a remote type clears both the model and the entries.
-                            // Clearing the entries fires TextChanged, which syncs as well.
-                            radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza = TestaTermostatica.PosizioniInstallazioneSondaADistanza.Unset;
-                            radiatore.testaTermostatica.altezzaDaTerra = 0;
-                            radiatore.testaTermostatica.distanzaDaRadiatore = 0;
+                            AzzeraDatiSondaADistanza();
 
                             posizioneInstallazioneSondaADistanzaEntry.Text = "";
                             altezzaDaTerraEntry.Text = "";
                             distanzaDaRadiatoreEntry.Text = "";
-                            break;
+                        }
+
+                        // The grid is added or removed only when its presence has to change, so
+                        // it is never inserted twice.
+                        AggiornaVisibilitaSondaADistanza(tipoMontaggio);
+                    }
+                    finally
+                    {
+                        aggiornamentoSondaInCorso = false;
                     }
                     
                     // The new type is stored only after the dependent fields are settled, then
@@ -128,15 +135,10 @@
         {
             // The probe position is meaningful only for the remote types. Otherwise the picker is
             // refused.
-            switch (radiatore.testaTermostatica.tipoMontaggioTestaTermostatica)
-            {
-                case TestaTermostatica.TipiMontaggioTestaTermostatica.ConSensoreAdistanza:
-                case TestaTermostatica.TipiMontaggioTestaTermostatica.ConComandoADistanza:
-                    break;
-                        
-                default:
-                    await DisplayAlert("", "Tipo montaggio testa termostatica non valido", "OK");
-                    return;
+            if (!IsMontaggioADistanza(radiatore.testaTermostatica.tipoMontaggioTestaTermostatica))
+            {
+                await DisplayAlert("", "Tipo montaggio testa termostatica non valido", "OK");
+                return;
             }
 
             string titleString = await DisplayActionSheet("Seleziona la posizione di installazione:", "Annulla", null, EnumUtils.allTitlesForItem<TestaTermostatica.PosizioniInstallazioneSondaADistanza>());
@@ -160,7 +162,43 @@
 
         void DatiRadiatoreChanged(object sender, TextChangedEventArgs e)
         {
+            // Changes made by the page itself are persisted by their own single sync.
+            if (aggiornamentoSondaInCorso) return;
+
             this.condominio.sync();
+        }
+
+        // True for the two mounting types that use a remote probe.
+        static bool IsMontaggioADistanza(TestaTermostatica.TipiMontaggioTestaTermostatica tipoMontaggio)
+        {
+            return tipoMontaggio == TestaTermostatica.TipiMontaggioTestaTermostatica.ConSensoreAdistanza
+                || tipoMontaggio == TestaTermostatica.TipiMontaggioTestaTermostatica.ConComandoADistanza;
+        }
+
+        // Shows the remote-probe grid only for the remote types, adding or removing it just when
+        // its presence has to change.
+        void AggiornaVisibilitaSondaADistanza(TestaTermostatica.TipiMontaggioTestaTermostatica tipoMontaggio)
+        {
+            bool presente = containerEntry.Children.Contains(secondaryGridEntry);
+
+            if (IsMontaggioADistanza(tipoMontaggio) && !presente)
+                containerEntry.Children.Add(secondaryGridEntry);
+            else if (!IsMontaggioADistanza(tipoMontaggio) && presente)
+                containerEntry.Children.Remove(secondaryGridEntry);
+        }
+
+        // Resets the remote-probe values of the model and tells whether any of them was set.
+        bool AzzeraDatiSondaADistanza()
+        {
+            bool modificato = radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza != TestaTermostatica.PosizioniInstallazioneSondaADistanza.Unset
+                || radiatore.testaTermostatica.altezzaDaTerra != 0
+                || radiatore.testaTermostatica.distanzaDaRadiatore != 0;
+
+            radiatore.testaTermostatica.posizioneInstallazioneSondaADistanza = TestaTermostatica.PosizioniInstallazioneSondaADistanza.Unset;
+            radiatore.testaTermostatica.altezzaDaTerra = 0;
+            radiatore.testaTermostatica.distanzaDaRadiatore = 0;
+
+            return modificato;
         }
     }
 }
